The black-back camera effect can get stuck. If a second one starts while the first is still showing, the camera never recovers its normal layers and background. A scene change during the effect drops the timed restore, so the next scene stays dark. Restoring when no effect is running also turns the background white or brings back stale values.

The camera should always return to how it looked before the effect began. Overlapping effects should last for the newest hold time, a scene change should end the effect, and a restore with nothing to undo should change nothing.

BlackBack copies the camera's current culling mask and background colour into LastCullingMask and lastBackgroundColor every time it runs, then darkens the view to Unit and Ghost only. That is right for the first call. If a second call arrives while the first is still showing, what it copies is the dark state itself, and the real mask and colour are lost. RemoveBlackBack then faithfully puts the dark state back.

Take a camera with mask -1 and a light background, one black back at second 0 with a holdTime of 2 and another at second 1 with the same holdTime. Today the first call saves -1, and the second saves the Unit and Ghost bits along with the 15/255 grey. The removal at second 2 writes those same values, and so does the one at second 3, so the view never comes back. With the new lines the second call keeps the saved -1 and the light colour, the removal due at second 2 is cancelled, and the one at second 3 restores both.

The root cause is that m_bCullingMaskSaved records only that something has been saved at some point, and nothing in RemoveBlackBack clears it. What the code needs to know is whether a black back is in force right now. I replace the flag with m_bBlackBackActive, set on the way in and cleared on the way out. Saving happens only when it is clear, while the grey and the reduced mask are still applied on every call. A counter of nested calls would be the other option, but the timed removals and the manual ones do not pair up reliably, and one missed decrement would bring the stuck screen back.

The timer needs its own care. MakeTween schedules RemoveBlackBack without dropping an earlier schedule, so the first timer would cut the second effect short as soon as the saved state is correct. I cancel the pending removal before scheduling the new one, so the newest hold time decides. The consequence is that a short black back started during a long one ends the whole effect earlier than the long one would have. I accept that, because one clear rule is easier to reason about than tracking the latest end time. RemoveBlackBack cancels the schedule as well: BaseCharacterController calls it directly, and a leftover timer could otherwise end a later effect that has nothing to do with it.

The scene change is the second way to get stuck. OnChangeScene calls CancelInvoke, which discards the pending removal and leaves the reduced mask in place with nobody left to restore it. Ending the black back directly after that call closes the gap. It has to come early, because the scene setup that follows probably assigns its own background colour, and a later restore would overwrite it with the old scene's colour.

That placement only works if RemoveBlackBack is harmless when nothing is active, since most scene changes happen with no effect running. Today such a call sets the background to the initial Color.white, or to whatever an earlier black back saved, and in the latter case rewrites an old mask too. With the active flag it returns before touching the camera. Direct callers will notice that difference, and it is the wanted one: there is nothing to undo.

ReInitCamera adds layer 15 to the main camera's mask. During a black back that bit lands in the temporary mask and disappears on restore unless the saved mask already had it. I therefore add it to LastCullingMask as well while the effect is active. This assumes Camera.main is the camera this component sits on, which is probably so, since BaseCharacterController fetches the component from the main camera, but it is worth checking. Whether the layer shows during the effect stays as it is.

Tests should pin down two overlapping black backs followed by one removal giving the original mask and colour, a removal with no effect leaving both untouched, and OnChangeScene during an effect restoring the mask. A further case should start a timed effect, remove it by hand, start another, and check that the first timer does not end it. One more should call ReInitCamera during an effect and expect layer 15 in the mask afterwards.

@@ -52,13 +52,16 @@
     /// </summary>
     bool m_bFarCamera = true;
     /// <summary>
-    /// Mask saved by BlackBack. Until BlackBack has saved one, RemoveBlackBack leaves the mask alone.
+    /// Mask in force before the black back began. Only meaningful while m_bBlackBackActive is set.
     /// </summary>
     int LastCullingMask = -1;
-    bool m_bCullingMaskSaved = false;
     /// <summary>
-    /// Only BlackBack overwrites this, so RemoveBlackBack called before any BlackBack sets the
-    /// background to white.
+    /// True from the first BlackBack until RemoveBlackBack. While it is set, a further BlackBack
+    /// keeps the saved mask and colour; while it is clear, RemoveBlackBack changes nothing.
+    /// </summary>
+    bool m_bBlackBackActive = false;
+    /// <summary>
+    /// Background colour in force before the black back began, saved and restored with the mask.
     /// </summary>
     Color lastBackgroundColor = Color.white;
 
@@ -264,6 +267,11 @@
         Camera.main.farClipPlane = 100;
         // Adds layer 15 to whatever the culling mask already shows, without removing any layer.
         Camera.main.cullingMask = Camera.main.cullingMask | (1 << 15);
+        if (m_bBlackBackActive)
+        {
+            // RemoveBlackBack puts the saved mask back later, so the layer must be in that one too.
+            LastCullingMask = LastCullingMask | (1 << 15);
+        }
     }
 
     public void OnChangeScene()
@@ -274,6 +282,9 @@
         // RemoveBlackBack from the previous scene.
         StopAllCoroutines();
         CancelInvoke();
+        // The timed removal has just been dropped, so a black back still in force is ended here,
+        // before the new scene sets its own background colour.
+        RemoveBlackBack();
 
         //重置相机距离、upoffset、角度等
         GlobalRuntimeDataMgr RuntimeDataMgr = GlobalRuntimeDataMgr.GetInstance();
@@ -435,7 +446,9 @@
                 break;
             case CameraMotionType.eBlackBackForTime:
                 BlackBack();
-                // The scheduled removal is cancelled if a scene change runs CancelInvoke first.
+                // The newest hold time counts: a removal still pending from an earlier black back
+                // would end this one too soon. A scene change ends the black back by itself.
+                CancelInvoke("RemoveBlackBack");
                 Invoke("RemoveBlackBack", tweenInfo.holdTime);
                 break;
             case CameraMotionType.eCurveAnimation:
@@ -507,9 +520,14 @@
 
     public void BlackBack()
     {
-        LastCullingMask = camera.cullingMask;
-        m_bCullingMaskSaved = true;
-        lastBackgroundColor = camera.backgroundColor;
+        // Saves only on the way in; during a black back the camera already holds the dark values,
+        // and saving those would lose the real ones.
+        if (!m_bBlackBackActive)
+        {
+            LastCullingMask = camera.cullingMask;
+            lastBackgroundColor = camera.backgroundColor;
+            m_bBlackBackActive = true;
+        }
         // A dark grey of 15/255 per channel; only the Unit and Ghost layers stay visible until
         // RemoveBlackBack.
         float jianbian = 15.0f / 255;
@@ -519,13 +537,15 @@
 
     public void RemoveBlackBack()
     {
-        // The saved flag keeps the mask untouched when no mask was saved; the background is
-        // restored regardless.
-        if (m_bCullingMaskSaved)
-        {
-            camera.cullingMask = LastCullingMask;
-        }
+        // A direct call also drops the timed removal, which could otherwise end a later black back.
+        CancelInvoke("RemoveBlackBack");
+        if (!m_bBlackBackActive)
+        {
+            return;
+        }
+        camera.cullingMask = LastCullingMask;
         camera.backgroundColor = lastBackgroundColor;
+        m_bBlackBackActive = false;
     }
 
     public void RotateAroundTargetByEulerY(float targetEulerY, float time)
